Play redirects Console to a fresh StringWriter but never hands Console back. Once a test ends, and above all when a command fails partway through Play, everything the game prints afterwards goes into a writer nobody reads. That includes scene building and the frames of tests that never call Play. Each test should leave Console as it found it, whether it passes or fails.

Play calls Console.SetOut with a new StringWriter, runs the commands and returns the writer's text. Nothing ever sets Console back. After the first Play, Console keeps writing into that test's StringWriter until some later Play swaps in another one. The game clearly prints through Console while frames run, since Play's result carries the "sound NAME" lines from the scripts. So anything printed outside a Play call lands in a dead writer. That covers Player.BuildScene in the next test's constructor and the Engine.Frame loops in the hint and mix tests. For example, if the key test runs last among the Play users and the 450-frame hint test follows, any line the scripts print during those 9 s probably piles up in the key test's writer and never reaches the runner's output. The same holds when Assert.True inside Play throws for a command the player rejects. The command name shows up in the failure, but all later output is lost.

One option is a try/finally inside Play that restores the old writer. That covers Play alone. A narrower restore inside Play would not break the way the tests read output per call, because each Play still starts with a new writer. Restoring once per test fits better. xUnit already makes a new instance for each test and calls Dispose on it afterwards, pass or fail. So GameTests becomes IDisposable. A field captures Console.Out when the instance is made, and Dispose sets it back. Play itself stays as it is, so every string it returns, and every assertion made on those strings, is unchanged.

The order matters. A field initializer runs before the constructor body, so the saved writer is taken before Player.BuildScene and before any Play. If a previous test's Dispose already ran, that writer is the runner's own. Parallel runs cannot interleave, because the assembly attribute disables test parallelization. This matters since Console is process-wide, just like the engine's static state. TextWriter comes from System.IO and IDisposable from System, and both namespaces are already imported. I name the field originalOut rather than something close to Console, so it cannot be confused with the static class.

The header comment describes what Play does to Console, so I extend it to say that Console gets its writer back when each test ends.

Nothing to assert changes. No check is dropped or loosened, and each test still sees exactly the text its Play calls produce. The improvement shows only at test boundaries. After the key test ends, Console.Out is again the writer the test found when it started, rather than the StringWriter from its last Play.

@@ -1,7 +1,8 @@
 /*
  * Drives the game end to end through Player. The constructor rebuilds the scene before each test,
  * and Play points Console at a StringWriter, runs each command through Player.Run and returns what
- * the scripts wrote, such as the "sound NAME" lines from AudioSource.Play. Other tests call
+ * the scripts wrote, such as the "sound NAME" lines from AudioSource.Play. Dispose hands Console
+ * back the writer it had before the test, whether the test passed or failed. Other tests call
  * Engine.Frame themselves and sample clips and material values after each frame. Assertions reach
  * the scene through Player's static fields and the child order BuildScene sets.
  */
@@ -16,7 +17,10 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test builds the player's scene and runs the stand-in engine's frames through the game's scripts.
-public class GameTests {
+public class GameTests : IDisposable {
+
+	// The writer Console had when this test began, taken before BuildScene or any Play runs.
+	readonly TextWriter originalOut = Console.Out;
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, so every test starts at time 0 with an untouched
@@ -24,6 +28,14 @@
 	/// </summary>
 	public GameTests() {
 		Player.BuildScene();
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test, passing or failing, so no test leaves Console writing into
+	/// a StringWriter from its last Play that nothing reads any more.
+	/// </summary>
+	public void Dispose() {
+		Console.SetOut(originalOut);
 	}
 
 	// Runs the player's commands and gives back what the game printed.
